Each maintenance record belongs to an inventory item, but the maintenance class can only fetch a record by its own MaintenanceID. Code that knows just the item has no way to ask when it was last serviced or what its upkeep has cost so far.

We want both answers available per item, optionally narrowed to one maintenance type. The newest record should load into the object. If there is none, the caller should be told so and the object left blank, not holding old values. An item without records should cost zero. Existing calls must behave as before.

The class stores an InventoryID on every row, yet the private fields name only the table and MaintenanceID, and the read and delete calls pass MaintenanceID as their sole key. InventoryID is therefore data that can be written and shown but never asked about. The maintenance form fits that pattern: it reads by a RecordID it already has, sets InventoryID from a chosen combo entry, and then inserts or updates. Anyone starting from the item has to find the record id by some other route first.

Two questions follow naturally from the columns: which record is the newest for this item, and what the item's records cost in total. I add DB_ReadLatestForInventory for the first and DB_GetTotalCostForInventory for the second. Both take the open connection, the item id, an optional maintenance type and an optional transaction, which keeps the parameter order close to the existing methods.

An obvious alternative is to hand InventoryID to SS_Data.DB_DoSQL_READ as the key column, since it already accepts an array of key names and values. That call has no place for an ordering, so with several rows per item the one that lands in the object would be arbitrary. It also offers nothing for a sum. Extending the shared helper would touch every class that uses it, so a small OleDbCommand in this class is the narrower choice, and System.Data.OleDb is already imported here.

I do not want a second way of filling the object from a row, though. The latest lookup therefore selects only the MaintenanceID, ordered by MaintenanceDate descending and then by MaintenanceID descending, and passes that id to DB_Read. ExecuteScalar gives the first column of the first row, so I need no row-limiting syntax, which differs between database engines. The price is a second round trip, which is fine for a single record.

Take an item with InventoryID 7 and three rows: 12, an "Oil Change" dated 2023-03-01 costing 45.50; 15, "Tires" dated 2023-09-10 costing 310.00; and 18, an "Oil Change" with no date costing 20.00. Today the nearest call is DB_Read(cnn, 7), which looks for MaintenanceID 7, a different record or none at all. With the new method, asking for item 7 loads row 15, and asking with "Oil Change" loads row 12. The total is 375.50 without a type and 65.50 for "Oil Change".

Row 18 shows the edge that needs care, because MaintenanceDate is nullable. The usual engines behind OleDb here, SQL Server and Access, sort nulls last in a descending order, so an undated row wins only when the item has no dated ones. That seems the right fallback: such a record is still better than reporting none. The actual engine is probably one of those two, but it should be checked. When two rows share a date, the higher MaintenanceID wins, which is probably the one entered later. A date in the future counts like any other, and I say so in the comment instead of silently comparing with today's date.

When nothing matches, ExecuteScalar returns null. I call InitializeClassMembers in that case before returning false, so an object that held another item's record does not go on presenting it to a caller that skips the return value. For the total, SUM over no rows yields a database null rather than zero, and Convert.ToDecimal would throw on that, so the method checks for DBNull and returns 0. The sum stays a decimal, in keeping with how MaintenanceCost is held. The total method writes to none of the object's members, so it can be called on an object that is being edited.

Both queries share the same filter, so a private CreateInventoryCommand builds it once. The item id and the type go in as parameters, so a type containing an apostrophe needs no special handling. OleDb binds question marks by position, which means the parameters must be added in the order the markers appear: InventoryID first, then MaintenanceType. A null or empty type leaves the second condition out altogether. Whether "oil change" matches "Oil Change" is left to the database's own comparison rules.

I deliberately add methods and private fields, not public properties. InitializeClassMembers and the insert and update paths probably work from the object's property list, so a public property such as a running total would likely be taken for a column and break the writes. The new column names sit beside the existing private ones for the same reason. The table name goes into the SQL text as it stands, just as it is handed to the shared helpers, and it should be confirmed that it needs no extra quoting there.

Some comments have to move with this. The header says each method uses the two private fields, and the field summary speaks of all four database methods; neither would hold afterwards. I also note on InventoryID, MaintenanceType, MaintenanceDate and MaintenanceCost what part each plays in the new lookups. Existing signatures stay as they are, so the form's read, insert and update calls and the scheduler grid's delete call compile unchanged. The new methods do expect an open connection, since ExecuteScalar does not open one, and their comments state that.

A test should pin the three-row example with and without a type, two rows on the same date, and an item whose only row is undated. It should also load a record first, then ask for an item with no rows, and check for false and a cleared object. For the total, it should cover the no-rows zero and confirm that another item's costs stay out of the sum. Running both methods inside a transaction that has just inserted a row would show that the transaction really reaches the command.

@@ -1,8 +1,10 @@
 /*
  * Holds one maintenance row tied to an InventoryID, with type, date, description, a performed-by
  * id, invoice, cost, mileage and notes. The object is passed to the shared SS_Data helpers for
- * insert, update, read and delete. Each method uses the two private fields for the table and key
- * column. The caller supplies the connection and optional transaction and keeps ownership of them.
+ * insert, update, read and delete, which use the private fields for the table and key column.
+ * Two further methods start from an InventoryID instead: one loads the item's newest row, the other
+ * totals its cost. The caller supplies the connection and optional transaction and keeps ownership
+ * of them.
  */
 using System;
 using System.Data.OleDb;
@@ -32,8 +34,17 @@
 
         */
         public int MaintenanceID { get; set; }
+        /// <summary>
+        /// The inventory item this row belongs to; one item can have many rows.
+        /// </summary>
         public int InventoryID { get; set; }
+        /// <summary>
+        /// Can narrow the per-item lookups to one kind of maintenance.
+        /// </summary>
         public string MaintenanceType { get; set; }
+        /// <summary>
+        /// Decides which row of an item is the newest; may be empty.
+        /// </summary>
         public DateTime? MaintenanceDate { get; set; }
         public string MaintenanceDescription { get; set; }
         /// <summary>
@@ -44,17 +55,20 @@
         public string MaintenanceInvoice { get; set; }
         /// <summary>
         /// Held as decimal, matching the decimal column in the header, so cost amounts keep exact
-        /// decimal digits.
+        /// decimal digits. DB_GetTotalCostForInventory adds it up per item.
         /// </summary>
         public decimal MaintenanceCost { get; set; }
         public int MaintenanceMileage { get; set; }
         public string MaintenanceNotes { get; set; }
 
         /// <summary>
-        /// Table and key column read by all four database methods.
+        /// Table and key column used by the database methods.
         /// </summary>
         private string mstrTableName = SS_DB.T_SchedulerMaintenance;
         private string mstrPrimaryKeyField = "MaintenanceID";
+        // Columns the per-item lookups filter on.
+        private string mstrInventoryField = "InventoryID";
+        private string mstrTypeField = "MaintenanceType";
 
         // :::::::::::::::::::::::::::::::::::::::
         public void InitializeClassMembers()
@@ -92,9 +106,63 @@
             return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
         }
 
+        /// <summary>
+        /// Loads the newest row of an inventory item, optionally of one maintenance type only.
+        /// Future dates count like any other. Returns false and clears the object if there is no
+        /// such row. The connection must be open.
+        /// </summary>
+        public bool DB_ReadLatestForInventory(OleDbConnection cnn, int intInventoryID, string strMaintenanceType = null, OleDbTransaction trx = null)
+        {
+            object objRecordID;
+            using (OleDbCommand cmd = CreateInventoryCommand(cnn, mstrPrimaryKeyField, intInventoryID, strMaintenanceType, trx))
+            {
+                // On equal dates the higher key wins.
+                cmd.CommandText += " ORDER BY MaintenanceDate DESC, " + mstrPrimaryKeyField + " DESC";
+                objRecordID = cmd.ExecuteScalar();
+            }
+
+            if (objRecordID == null)
+            {
+                InitializeClassMembers(); // don't keep values of an earlier record
+                return false;
+            }
+
+            return DB_Read(cnn, Convert.ToInt32(objRecordID), trx);
+        }
+
+        /// <summary>
+        /// Returns the summed cost of an inventory item's rows, optionally of one maintenance type
+        /// only, or 0 if there are none. The object is not changed. The connection must be open.
+        /// </summary>
+        public decimal DB_GetTotalCostForInventory(OleDbConnection cnn, int intInventoryID, string strMaintenanceType = null, OleDbTransaction trx = null)
+        {
+            using (OleDbCommand cmd = CreateInventoryCommand(cnn, "SUM(MaintenanceCost)", intInventoryID, strMaintenanceType, trx))
+            {
+                // SUM gives a database null when no row matches.
+                object objTotal = cmd.ExecuteScalar();
+                return (objTotal == null || objTotal == DBNull.Value) ? 0 : Convert.ToDecimal(objTotal);
+            }
+        }
+
         public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
+        }
+
+        // Builds the SELECT for one inventory item; a null or empty type means all types.
+        private OleDbCommand CreateInventoryCommand(OleDbConnection cnn, string strSelect, int intInventoryID, string strMaintenanceType, OleDbTransaction trx)
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT " + strSelect + " FROM " + mstrTableName +
+                " WHERE " + mstrInventoryField + " = ?", cnn, trx);
+
+            // OleDb binds by position, so parameters are added in the order of the markers.
+            cmd.Parameters.AddWithValue("@" + mstrInventoryField, intInventoryID);
+            if (!string.IsNullOrEmpty(strMaintenanceType))
+            {
+                cmd.CommandText += " AND " + mstrTypeField + " = ?";
+                cmd.Parameters.AddWithValue("@" + mstrTypeField, strMaintenanceType);
+            }
+            return cmd;
         }
 
         public void Dispose()
